In fly-through, dragging to zoom without Alt does not undo itself. If I drag away and bring the cursor back to the row where I pressed, the view ends up somewhere else, and how far it moves depends on how many mouse events the drag was split into. Cancelling a zoom drag, in any mode, also leaves the view half zoomed.

The view should depend only on the cursor's offset from where the drag, or the current Alt phase, began. Dragging in should approach the picked point without running through it, and cancelling should bring back the view from the press.

The fly-through drag without Alt is the only mode in MouseMove that adds up over time. Each move computes delta as the difference between the new offset and the last one, turns it into a translation and multiplies that onto view.Projection. The Alt branch scales oldProjection, and the plain zoom also receives oldProjection, so both of those start again from a saved state on every move. The translation has no such anchor, and that is the cause of the drift.

With a picked point, the step is delta times scale, where scale is exp of the absolute offset over width. That exponential is taken at the end of the step, so one long step counts for more than several short ones covering the same distance. Take ZoomSpeed 1, so width is 160, and assume the pixel size holds steady. One move from 0 to 160 gives 160 times 2.718, about 435 pixels of travel. Ten moves of 16 pixels to the same row give about 289.

The way back is worse. A single move from 160 to 0 has delta -160, but the scale at offset 0 is 1, so it takes back only 160 of those 435 pixels. The cursor is on the row of the press again and the view is still about 275 pixels forward. In reality the pixel size is read again from the moved view on each step, which adds a second dependence on the path.

Without a picked point the step is delta alone, so the exponential plays no part. The factor still comes from the current view each time, through GetPixelSize, Zoom, nearPlane and the logarithmic boost for distant scenes. Steps out and steps back can therefore use different factors, and the return is only approximate there as well.

I want the translation to work like the other two modes: a function of the total offset, applied to oldProjection. That requires everything read from the view during a move to be measured once, when the reference state is set. I therefore record the inverted world projection, the point the motion is measured at, its pixel size and the distance from the camera to it. A move then reads only those values, the offset and width.

For the picked-point case I need a total travel that matches what the present steps approximate. Very small steps of delta times exp(|z| / width) sum to the integral of that exponential, which is width times (exp(|zoom| / width) - 1) with the sign of zoom. An offset of 160 gives about 275 pixels however many events led there, an offset of -160 gives about -275, and an offset of 0 gives exactly nothing.

Fixing the pixel size at the reference state has one consequence I have to handle. Today the pixel size is read again at the picked point, and in a perspective view it shrinks as the camera approaches, so the motion slows down by itself. A constant pixel size would carry the view straight through the point on a long drag. For inward travel I therefore use reach times (1 - exp(-distance / reach)), where reach is the camera distance at the reference state. For small distances this is almost the plain distance, and it never exceeds reach.

As an example, take a pixel size of 0.01 and a reach of 10 model units. An offset of 160 asks for about 2.75 units and moves about 2.40. An offset of 480 asks for about 30.5 units and moves about 9.53, which is still short of the point. Moving away has no point to run into, so -160 moves the full 2.75 units. Long outward drags will feel calmer than today, because the step no longer grows with the pixel size as well as with the exponential.

An alternative is to keep the incremental steps and only replace delta times scale with the difference of two integrals. That removes most of the dependence on event size, but the pixel size would still be read at each step and the return would still be inexact. Snapping to oldProjection at offset 0 would hide the drift on one row and produce a jump next to it. Working from the saved projection avoids both problems, and it also means a move the window refuses is caught up by the next accepted one instead of being lost.

The Alt switch has to fit this. KeyUp already saves a new start point and projection, but the recorded pixel size and camera distance describe the view before the near-plane scale changed it, so they must be measured again there. At the press I measure only when Alt is not held, because the release will do it otherwise. KeyDown currently leaves drag at its old value. After the new start point is set, a first move that lands exactly on that old offset is ignored, so I reset drag there too.

Cancel is the other half of the problem. It calls the base and hides a displayed spin centre, but it never touches the projection. The preview stays in the view, although no SetViewProjectionCommand has been executed for it. oldProjection cannot serve for the restore, because an Alt switch replaces it, so the projection of the press needs its own field that only MouseDown writes. This applies to the plain zoom as much as to fly-through.

The restore must happen only while a drag is open. The window probably also calls Cancel when it simply replaces a handler, and a completed zoom must not be undone then. A flag set in MouseDown and cleared at the start of MouseUp covers this, and clearing it before ZoomViewMouseUp means that a Cancel arriving from inside that call does not revert the view either. When ZoomViewMouseUp returns false, the view keeps its projection without a command, exactly as now.

There is one numeric trap. A ZoomSpeed of 0 makes width infinite. Today that yields a scale of 1 and the view still moves by delta, whereas the integral formula would multiply infinity by 0 and put NaN into the matrix. The limit of the formula is the offset itself, so I use zoom directly in that case. The scale handed to ZoomViewMouseMove keeps its present formula, so the window still gets the same value for the same offset. The class is constructed with the window alone and is also used in a type check elsewhere, and neither of these is affected.

Tests should pin the path independence first: a drag to 160 in one move and in ten moves should give the same projection, and a return to the starting row should give the projection of the press, both with and without a picked point. A long inward drag should stay short of the picked point. Pressing and releasing Alt in the middle should not make the view jump, and Cancel afterwards should still restore the view of the press, while Cancel after MouseUp should leave the projection alone. The camera distance relies on CameraPosition through the inverted world projection, as the branch without a picked point already does, so one test should check that value for a picked point as well.

@@ -3,9 +3,10 @@
  * screen point, its model point and the current projection. In fly-through mode it also picks a
  * nearby model point and a direction along the line of sight. MouseMove turns the vertical pixel
  * offset from that start into an exponential scale and applies it as a plain zoom, as a near-plane
- * scale (fly-through with Alt) or as a camera translation (fly-through without Alt). MouseUp
- * commits the final projection as a command, and KeyDown and KeyUp switch Alt mode during a drag
- * by re-basing the start state.
+ * scale (fly-through with Alt) or as a camera translation (fly-through without Alt). Every mode
+ * works from the saved projection, so the view depends only on the offset. MouseUp commits the
+ * final projection as a command, Cancel puts back the view of the press, and KeyDown and KeyUp
+ * switch Alt mode during a drag by re-basing the start state.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
             downScreenPoint = GraphicsScene.ScreenPlanePoint(cursorRay.CursorPoint);
             downModelPoint = view.GetModelPoint(downScreenPoint);
             oldProjection = view.Projection;
+
+            pressProjection = oldProjection;
+            dragging = true;
 
             Window.ZoomViewMouseDown(downScreenPoint, downModelPoint);
 
@@ -84,6 +88,12 @@
                         view.ShowSpinCenter(true, true);
                     }
                 }
+
+                // With Alt held, KeyUp takes the measurements once Alt is released.
+                if (!alt)
+                {
+                    CaptureFlight(view);
+                }
             }
         }
 
@@ -105,17 +115,16 @@
             {
                 zoom = downScreenPoint.Y - screenPoint.Y;
             }
-            // The code acts only when the offset changed. delta is the pixel step since the
-            // previous move, while zoom stays measured from the press.
+            // The code acts only when the offset changed. zoom is always the whole offset from the
+            // press or from the last Alt switch, never a step since the previous move.
             if (drag != zoom)
             {
-                double delta = zoom - drag;
                 drag = zoom;
                 double scale;
                 // scale = exp(zoom / (160 / ZoomSpeed)). With ZoomSpeed 1, an offset of 160 gives
                 // about 2.718, -160 gives about 0.368 and 0 gives 1. In fly-through without Alt
-                // the absolute offset is used, so scale is at least 1; it only enlarges the step,
-                // whose sign comes from delta.
+                // the absolute offset is used, so scale is at least 1; there it is only passed to
+                // the window, and the translation is worked out from zoom and width.
                 double width = 160.0 / UserSettings.Default.ZoomSpeed;
                 if (view.FlyThrough && !alt)
                     scale = Math.Exp(Math.Abs(zoom) / width);
@@ -162,55 +171,7 @@
                         }
                         else
                         {
-                            Vector translate;
-                            double factor;
-                            Point3D point;
-                            Point3D dest;
-
-                            Matrix inverseRotation = view.WorldProjection.Inverse;
-
-                            // With a picked point, the step is delta * scale pixels, converted to
-                            // model units by the pixel size at that point and taken along dir.
-                            if (closestPoint.IsSet)
-                            {
-                                point = closestPoint;
-                                factor = view.GetPixelSize(point);
-
-                                delta *= scale;
-                                dest = point + dir * factor * delta;
-                            }
-                            else
-                            {
-                                // Without a picked point, the view centre at screen depth 1 is
-                                // unprojected, and the step follows the Z direction of the
-                                // inverted world projection. The pixel size there is divided by
-                                // Zoom / nearPlane.
-                                point = new Point3D(view.Width / 2.0, view.Height / 2.0, 1);
-                                view.Unproject(ref point);
-                                factor = view.GetPixelSize(point) / (view.Zoom / view.nearPlane);
-
-                                dest = inverseRotation * view.CameraPosition;
-
-                                translate = point - dest;
-                                // Once the distance from the camera to that point exceeds three
-                                // WorldScale units, the step grows by the log base 3 of the ratio.
-                                // A ratio of 9 doubles the factor and a ratio of 27 triples it.
-                                double ratio = translate.Magnitude / view.WorldScale;
-                                if (ratio > 3)
-                                {
-                                    factor *= Math.Log(ratio, 3);
-                                }
-
-                                dest = point + inverseRotation.DirZ * factor * delta;
-                            }
-
-                            // Only the offset dest - point is used. It becomes a translation
-                            // matrix (stored in the inverseRotation variable) that is multiplied
-                            // onto the current projection, so these steps add up from move to
-                            // move.
-                            translate = dest - point;
-                            inverseRotation = Matrix.CreateTranslation(translate);
-                            projection = view.Projection * inverseRotation;
+                            projection = GetFlightProjection(zoom, width);
                         }
 
                         view.Projection = projection;
@@ -225,8 +186,81 @@
             }
         }
 
+        /// <summary>
+        /// Measures the current view for the fly-through translation. It runs whenever the
+        /// reference state is set without Alt, so that moves do not depend on earlier moves.
+        /// </summary>
+        private void CaptureFlight(GraphicsScene view)
+        {
+            flightInverse = view.WorldProjection.Inverse;
+            Point3D camera = flightInverse * view.CameraPosition;
+
+            if (closestPoint.IsSet)
+            {
+                flightPoint = closestPoint;
+                flightPixelSize = view.GetPixelSize(flightPoint);
+                flightReach = (flightPoint - camera).Magnitude;
+            }
+            else
+            {
+                // Without a picked point, the view centre at screen depth 1 is unprojected. The
+                // pixel size there is divided by Zoom / nearPlane.
+                flightPoint = new Point3D(view.Width / 2.0, view.Height / 2.0, 1);
+                view.Unproject(ref flightPoint);
+                flightPixelSize = view.GetPixelSize(flightPoint) / (view.Zoom / view.nearPlane);
+                flightReach = (flightPoint - camera).Magnitude;
+
+                // Once the distance from the camera to that point exceeds three WorldScale units,
+                // the motion grows by the log base 3 of the ratio. A ratio of 9 doubles it and a
+                // ratio of 27 triples it.
+                double ratio = flightReach / view.WorldScale;
+                if (ratio > 3)
+                {
+                    flightPixelSize *= Math.Log(ratio, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the saved projection by the whole offset. The same offset always gives the
+        /// same view, and offset 0 gives the saved view.
+        /// </summary>
+        private Matrix GetFlightProjection(double zoom, double width)
+        {
+            Point3D dest;
+            if (closestPoint.IsSet)
+            {
+                // The travel in pixels is the integral of exp(|z| / width) from 0 to zoom. With
+                // width 160, an offset of 160 gives about 275 and -160 gives about -275. A
+                // ZoomSpeed of 0 makes width infinite, and the limit is then zoom itself.
+                double pixels = zoom;
+                if (!double.IsInfinity(width))
+                {
+                    pixels = Math.Sign(zoom) * width * (Math.Exp(Math.Abs(zoom) / width) - 1);
+                }
+
+                // Inward travel levels off at the camera distance, so the view closes in on the
+                // picked point without passing it.
+                double distance = flightPixelSize * pixels;
+                if (distance > 0)
+                {
+                    distance = flightReach * (1 - Math.Exp(-distance / flightReach));
+                }
+                dest = flightPoint + dir * distance;
+            }
+            else
+            {
+                dest = flightPoint + flightInverse.DirZ * flightPixelSize * zoom;
+            }
+
+            return oldProjection * Matrix.CreateTranslation(dest - flightPoint);
+        }
+
         public override void MouseUp(ICursorRay cursorRay)
         {
+            // The drag is over, so a later Cancel must not bring back the view of the press.
+            dragging = false;
+
             GraphicsScene view = ActiveView;
             // The projection is committed through SetViewProjectionCommand only when the window's
             // mouse-up handling returns true.
@@ -254,6 +288,7 @@
                 if (e.Alt && !alt)
                 {
                     alt = true;
+                    drag = 0;
                     downScreenPoint = GraphicsScene.ScreenPlanePoint(view.CursorRay.CursorPoint);
                     downModelPoint = view.GetModelPoint(downScreenPoint);
                     oldProjection = view.Projection;
@@ -266,8 +301,8 @@
             GraphicsScene view = ActiveView;
             if (view.FlyThrough)
             {
-                // Keys.Menu is the Alt key. Releasing it re-bases the start state and resets drag,
-                // so the translation steps start again from a zero offset.
+                // Keys.Menu is the Alt key. Releasing it re-bases the start state, resets drag and
+                // measures the view again, so the translation starts from the view as it is now.
                 if (e.KeyCode == Keys.Menu && alt)
                 {
                     alt = false;
@@ -275,19 +310,27 @@
                     downModelPoint = view.GetModelPoint(downScreenPoint);
                     oldProjection = view.Projection;
                     drag = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After the base cancel, this does the same spin-centre cleanup as MouseUp, so a cancelled
-        /// drag leaves no displayed-only spin centre behind.
+                    CaptureFlight(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the base cancel, this puts back the projection of the press if a drag is open, and
+        /// does the same spin-centre cleanup as MouseUp, so a cancelled drag leaves neither a half
+        /// zoomed view nor a displayed-only spin centre behind.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
 
             GraphicsScene view = ActiveView;
+            if (dragging)
+            {
+                dragging = false;
+                view.Projection = pressProjection;
+            }
+
             if (((IHostWindow)Window).ShowSpinCenter && !view.IsSpinCenterSet)
             {
                 view.ShowSpinCenter(false, false);
@@ -356,6 +399,20 @@
         /// </summary>
         Point3D closestPoint;
         Direction dir;
+        /// <summary>
+        /// The view as CaptureFlight measured it: the inverted world projection, the point the
+        /// motion is measured at, the model units per pixel and the camera distance to that point.
+        /// </summary>
+        Matrix flightInverse;
+        Point3D flightPoint;
+        double flightPixelSize;
+        double flightReach;
+        /// <summary>
+        /// pressProjection is the view at the press. Unlike oldProjection it survives an Alt
+        /// switch, so Cancel can restore it while dragging is true.
+        /// </summary>
+        Matrix pressProjection;
+        bool dragging;
         double drag;
         bool alt;
         bool isTransient;
